The plan offsets and the control map position accept any double, including NaN and positive or negative infinity. Once such a value is in OffsetX, OffsetY, ControlMapX or ControlMapY it is announced like an ordinary change, and any placement computed from it becomes meaningless until someone overwrites it. These four settings should only ever take finite numbers when set through their properties. A non-finite value should leave the last good one in place without throwing, and listeners should be told to read the property again so a bound control shows the retained number. Finite values must behave as they do today.

The four coordinates on this view model, offsetX, offsetY, controlMapX and controlMapY, are plain double fields marked with [ObservableProperty]. The setter the toolkit generates for such a field asks one question only: does the new value differ from the stored one? If it does, the value is stored and announced. Nothing asks whether the value is a usable number, so NaN and both infinities go straight in.

That matters because these are positions. Adding NaN to any coordinate gives NaN, and adding infinity gives infinity or NaN, so one bad offset probably spoils every placement derived from it. The value also stays: later work keeps reading it until somebody assigns a good number. Such values are not exotic either. Text like 1e400 parses to positive infinity on current .NET, a NaN symbol parses as NaN, and a division by a zero extent while working out a map position gives one or the other.

Take OffsetX holding 12.5 and an assignment of double.PositiveInfinity. Under the present code the two values differ, so the field becomes infinity, PropertyChanged fires, and every reader of OffsetX gets infinity. With the check in place the assignment is refused, the field still holds 12.5, and PropertyChanged fires so that a bound control reads 12.5 back. NaN behaves the same way in both cases.

For an ordinary value nothing should move. If ControlMapY holds 40 and receives 55.25, the present setter stores 55.25 and raises one PropertyChanged, and the new one does exactly that. If it receives 40 again, both do nothing at all. I compare with double.Equals, which is what the default equality comparer uses for doubles, so 0.0 and -0.0 still count as the same value.

The generator offers hooks that run before and after a change, and the obvious thought is to validate in the one that runs before. That hook returns void, so the only way it can stop the assignment is by throwing. A thrown exception is a poor answer here: code that moves the control map probably runs inside an input handler, where an exception does far more harm than a skipped update. Correcting the field in the hook that runs afterwards is no better, because the bad value has by then already been stored.

So these four properties have to be written by hand, with the generator attribute taken off their fields. The property names and types stay the same, and the fields keep their names, so bindings and code that touches either are unaffected. All four go through one private method, SetFiniteCoordinate, which holds the check, the equality test and the notification order in a single place.

One consequence of leaving the generator needs care. It also declares partial hook methods for each property, such as OnOffsetXChanged, and the rest of this partial class probably implements some of them, since a plan has to be recomposed when an offset moves. If those declarations vanished, such an implementation would no longer compile. I therefore declare all four forms for every coordinate: changing and changed, each with the new value alone and with the old and new pair. The parameter names match the generated ones, which avoids signature warnings. A hook nobody implements costs nothing, because the compiler drops calls to it.

The hooks are passed to the shared method wrapped in lambdas and not as method groups. C# refuses to build a delegate directly from a partial method that has no implementation, while a call to one inside a lambda body is simply omitted. The price is a small delegate allocation on each assignment, which is negligible for a setting changed by hand or by dragging, and it spares me four copies of the same setter body.

Order is part of what listeners rely on, so I keep the generated sequence: the changing hooks, then PropertyChanging, then the store, then the changed hooks, and PropertyChanged last. A hook that rebuilds something after the store therefore still finishes before outside listeners are told, and any handler reading the property at that moment sees the new number.

A refusal does something the old code never does: it raises PropertyChanged although the stored value has not moved. I want that, because otherwise a text box could go on showing the rejected text while the model holds something else. The changed hooks do not run in that case, as nothing has changed. A listener that reacts to every PropertyChanged may do one redundant refresh with the same numbers, which is harmless. PropertyChanging stays silent on a refusal, since no change is about to happen.

I leave the range alone. A negative offset is perfectly sensible for shifting a plan left or down, and I have no basis for choosing a maximum, so finiteness is the only rule. Assigning the fields directly still bypasses the check, just as it already bypasses notification. A constructor that seeds them that way therefore works as before, and if a field were ever seeded with NaN, the first finite assignment would still replace it, because the two are not equal. What remains to be checked is that nothing deliberately assigns NaN to the control map position as a marker for not placed. I consider that unlikely, as an unassigned double starts at 0.

Two comments need attention. The one above controlMapX tells callers to use the generated properties, which will no longer be generated, and it should also say that writing to the fields skips the finite check. The header explains how the properties come about, so it gets a sentence on the four that are written by hand and why. Otherwise the next reader might well restore the attribute and lose the check. The only new import is System, for Action.

Tests should cover all four properties, since each has its own wiring and a copied name would be easy to miss. For each, set a finite value, then try NaN, positive infinity and negative infinity. Assert that the finite value remains, that nothing throws, and that PropertyChanged carries the right property name each time. A second set should pin the unchanged side: a new finite value raises one PropertyChanging and one PropertyChanged, and repeating it raises neither.

@@ -3,8 +3,10 @@
  * options to the control inset. The CommunityToolkit.Mvvm source generator turns each
  * [ObservableProperty] field into a public property named with a capital first letter that raises
  * change notifications, so bindings can track it. The class must stay partial so the generator can
- * add those properties.
+ * add those properties. The plan offsets and the control map position are written out by hand
+ * instead, because a generated setter cannot refuse a value and these must stay finite.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DalveDex.Layout;
 
@@ -46,12 +48,36 @@
     [ObservableProperty]
     private int sheetIndex;
 
-    [ObservableProperty]
     private double offsetX;
 
-    [ObservableProperty]
+    public double OffsetX
+    {
+        get => offsetX;
+        set => SetFiniteCoordinate(ref offsetX, value, nameof(OffsetX),
+            (oldValue, newValue) => { OnOffsetXChanging(newValue); OnOffsetXChanging(oldValue, newValue); },
+            (oldValue, newValue) => { OnOffsetXChanged(newValue); OnOffsetXChanged(oldValue, newValue); });
+    }
+
+    partial void OnOffsetXChanging(double value);
+    partial void OnOffsetXChanging(double oldValue, double newValue);
+    partial void OnOffsetXChanged(double value);
+    partial void OnOffsetXChanged(double oldValue, double newValue);
+
     private double offsetY;
 
+    public double OffsetY
+    {
+        get => offsetY;
+        set => SetFiniteCoordinate(ref offsetY, value, nameof(OffsetY),
+            (oldValue, newValue) => { OnOffsetYChanging(newValue); OnOffsetYChanging(oldValue, newValue); },
+            (oldValue, newValue) => { OnOffsetYChanged(newValue); OnOffsetYChanged(oldValue, newValue); });
+    }
+
+    partial void OnOffsetYChanging(double value);
+    partial void OnOffsetYChanging(double oldValue, double newValue);
+    partial void OnOffsetYChanged(double value);
+    partial void OnOffsetYChanged(double oldValue, double newValue);
+
     [ObservableProperty]
     private string selectedReferencePoint;
 
@@ -122,12 +148,63 @@
     private KeyPlanFrameShape keyPlanFrameShape;
 
     /// <summary>
-    /// Set ControlMapX and ControlMapY through their generated properties, because assigning these
-    /// fields directly skips change notification.
-    /// </summary>
-    [ObservableProperty]
+    /// Set ControlMapX and ControlMapY through their properties, because assigning these fields
+    /// directly skips change notification and the check for finite values.
+    /// </summary>
     private double controlMapX;
 
-    [ObservableProperty]
+    public double ControlMapX
+    {
+        get => controlMapX;
+        set => SetFiniteCoordinate(ref controlMapX, value, nameof(ControlMapX),
+            (oldValue, newValue) => { OnControlMapXChanging(newValue); OnControlMapXChanging(oldValue, newValue); },
+            (oldValue, newValue) => { OnControlMapXChanged(newValue); OnControlMapXChanged(oldValue, newValue); });
+    }
+
+    partial void OnControlMapXChanging(double value);
+    partial void OnControlMapXChanging(double oldValue, double newValue);
+    partial void OnControlMapXChanged(double value);
+    partial void OnControlMapXChanged(double oldValue, double newValue);
+
     private double controlMapY;
+
+    public double ControlMapY
+    {
+        get => controlMapY;
+        set => SetFiniteCoordinate(ref controlMapY, value, nameof(ControlMapY),
+            (oldValue, newValue) => { OnControlMapYChanging(newValue); OnControlMapYChanging(oldValue, newValue); },
+            (oldValue, newValue) => { OnControlMapYChanged(newValue); OnControlMapYChanged(oldValue, newValue); });
+    }
+
+    partial void OnControlMapYChanging(double value);
+    partial void OnControlMapYChanging(double oldValue, double newValue);
+    partial void OnControlMapYChanged(double value);
+    partial void OnControlMapYChanged(double oldValue, double newValue);
+
+    /// <summary>
+    /// Stores a finite coordinate, running hooks and notifications in the order of the generated
+    /// setters. NaN and infinity are refused, and the property is announced again so that a bound
+    /// control returns to the stored value.
+    /// </summary>
+    private void SetFiniteCoordinate(ref double storage, double value, string propertyName,
+        Action<double, double> changing, Action<double, double> changed)
+    {
+        if (!double.IsFinite(value))
+        {
+            OnPropertyChanged(propertyName);
+            return;
+        }
+
+        if (storage.Equals(value))
+        {
+            return;
+        }
+
+        double oldValue = storage;
+        changing(oldValue, value);
+        OnPropertyChanging(propertyName);
+        storage = value;
+        changed(oldValue, value);
+        OnPropertyChanged(propertyName);
+    }
 }
